Saved level screenshots are shrunk to a quarter size by point sampling. Each output pixel copies one source pixel and the other fifteen in its 4×4 block are thrown away. Thin lines, text and edges in the thumbnails come out broken or jagged, and there is no way to choose a better filter.

I'd like a setting on the capture component, adjustable from code or the inspector, that picks how the saved copy is shrunk: the current point sampling, the existing bilinear filter, or a true area average of each block. Point sampling should stay the default so current saves are unchanged.

Both save paths end in ScalePoint. CaptureByRect calls it on a copy of the captured texture, and zipAndSave calls it on a copy of the caller's texture, in both cases with Screen.width / zipRate by Screen.height / zipRate. ScalePoint goes to ThreadedScale with useBilinear false. ThreadedScale sets ratioX and ratioY to width/newWidth and height/newHeight and farms bands of rows out to PointScale. PointScale reads one source pixel per output pixel, at the truncated scaled position. With a ratio of 4, output (10,5) is exactly source row 20, column 40, and nothing else in rows 20–23, columns 40–43 ever contributes.

That is the weakness. A one-pixel vertical line at source column 41 lies between the sampled columns 40 and 44, so it disappears from the thumbnail entirely. A line at column 40 survives at full strength. Small text and UI outlines in a level screenshot break up in exactly this way. ScaleBilinear already exists and softens this, but nothing calls it. Even if something did, it blends only the four pixels around one point, so with a ratio near 4 it still skips most of the block.

I want the choice in the caller's hands without disturbing anyone who relies on today's output. I'll add a public nested enum ZipMode with Point, Bilinear and Average, and a public zipMode field defaulting to Point. The component is created with Make(...).GetComponent<ScreenShotCapture>() and stored on the game controller, so a serialized public field is the natural place for the setting. It can be set in the inspector or assigned through game.screenShotCapture.zipMode. With the default, both save paths produce byte-for-byte the same PNGs as now.

The new filtering mode is an area average. For each output pixel it sums every source pixel in the block of rows [y*ratioY, (y+1)*ratioY) and columns [x*ratioX, (x+1)*ratioX), then divides by the count. It uses the same width/newWidth ratios as point sampling, so the ratio branch in ThreadedScale just sends Average down the non-bilinear path. I'll update the comment there to say that point sampling and averaging both use width/newWidth. On the example above, output (10,5) becomes the mean of the 16 pixels in rows 20–23 and columns 40–43. The white line at column 41 on black now shows as 4/16 = 0.25 grey instead of vanishing, and a line at column 40 gives the same 0.25 rather than full white. That is what a downscale should do.

Block bounds need care when the ratio is not a whole number. Take 1081 columns shrunk to 270: ratioX is about 4.0037. The last output column starts at (int)(269 * 4.0037) = 1076, and (int)(270 * 4.0037) rounds to 1081, past the last source index. I clamp the end to w for columns and to a new static h for rows, which ThreadedScale sets from tex.height next to w. I also force each block to be at least one pixel wide. An upscale, or float rounding, could otherwise make start equal end, giving an empty block and a division by zero. The starts cannot reach w or h, because x < w2 and y < newHeight keep x*ratioX below w and y*ratioY below h.

ThreadedScale currently branches on useBilinear in four places: when setting the ratios, when choosing the worker's ParameterizedThreadStart, for the caller's own band, and in the single-core path. Adding a third mode to each of those if/else pairs would triple the branching. Instead, ThreadedScale will take a ZipMode and pick the row function once, through a small ScaleFunction switch. Workers, the caller's band and the single-core path then all invoke that one delegate. ScalePoint and ScaleBilinear keep their names and pass ZipMode.Point and ZipMode.Bilinear, so nothing that uses them changes meaning. The two save paths call ThreadedScale with zipMode directly.

The new AverageScale follows the shape of PointScale and BilinearScale. It reads only the static texColors, w, h, w2 and the ratios, writes only its own band of newColors, and at the end increments finishCount under the mutex. The wait loop in ThreadedScale therefore counts it like the others, and the band split and the remainder going to the caller are untouched. Like the existing functions, it uses Mathf only for pure Min and Max calls, which are safe off the main thread. All static inputs, including h, are assigned before any thread starts.

Cost grows with the block size. The average touches ratioX × ratioY source pixels per output pixel, so 16 at the default rate, against one for point sampling. That is still one pass over the source image, which GetPixels already pays for, and it runs on the same worker threads. That is also why Point stays the default rather than being switched quietly.

Alpha is averaged along with colour, the same way ColorLerpUnclamped treats it. The textures are RGB24, so alpha is 1 everywhere and stays 1 after averaging. The result is written as a plain Color with no clamping needed, because a mean of values in [0,1] stays in [0,1].

A test should pin several things down. First, with zipMode left at Point, a 1080×1920 capture still produces a 270×480 PNG identical to today's. Second, with Average, a texture of alternating black and white columns at ratio 4 gives a uniform 0.5 grey, where Point gives solid black. Third, a source width that is not a multiple of the rate, such as 1081, runs without an index error and fills the last column from the clamped block. Finally, Bilinear through the field gives the same pixels as calling ScaleBilinear.

@@ -14,10 +14,20 @@
 
 public class ScreenShotCapture : StartScene.Singleton<ScreenShotCapture>
 {
+	public enum ZipMode
+	{
+		Point,
+		Bilinear,
+		Average
+	}
 	public CaptureFinishDel captureFinish;
+	// How the saved copy is shrunk. Point keeps the one-pixel-per-block sampling; Average blends
+	// every source pixel that falls into an output pixel, so thin lines are not dropped.
+	public ZipMode zipMode = ZipMode.Point;
 	static Color[] texColors;
 	static Color[] newColors;
 	static int w;
+	static int h;
 	static float ratioX;
 	static float ratioY;
 	static int w2;
@@ -59,7 +69,7 @@
 		Texture2D zipTexture = new Texture2D(mTexture.width, mTexture.height, TextureFormat.RGB24, false);
 		Graphics.CopyTexture(this.mTexture, zipTexture);
 		// For example, 1080x1920 with zipRate 4 becomes 270x480.
-		ScalePoint(zipTexture, Screen.width / zipRate, Screen.height / zipRate);//缩放到原比例的0.25
+		ThreadedScale(zipTexture, Screen.width / zipRate, Screen.height / zipRate, zipMode);//缩放到原比例的0.25
 		byte[] _bytes = zipTexture.EncodeToPNG();
 		File.WriteAllBytes (mFileName, _bytes);
 		
@@ -73,31 +83,44 @@
 		Texture2D tempTexture = new Texture2D(saveTexture.width, saveTexture.height, TextureFormat.RGB24, false);
 		Graphics.CopyTexture (saveTexture, tempTexture);
 		var filename = path + "Level_" + levelIndex.ToString() + ".png";
-		ScalePoint (tempTexture, Screen.width/zipRate, Screen.height/zipRate);
+		ThreadedScale (tempTexture, Screen.width/zipRate, Screen.height/zipRate, zipMode);
 		byte[] _bytes = tempTexture.EncodeToPNG();
 		File.WriteAllBytes (filename, _bytes);
 	}
 
 	private static void ScalePoint(Texture2D tex, int newWidth, int newHeight)
 	{
-		ThreadedScale(tex, newWidth, newHeight, false);
+		ThreadedScale(tex, newWidth, newHeight, ZipMode.Point);
 	}
 
 	private static void ScaleBilinear(Texture2D tex, int newWidth, int newHeight)
 	{
-		ThreadedScale(tex, newWidth, newHeight, true);
-	}
-
-	private static void ThreadedScale(Texture2D tex, int newWidth, int newHeight, bool useBilinear)
+		ThreadedScale(tex, newWidth, newHeight, ZipMode.Bilinear);
+	}
+
+	private static ParameterizedThreadStart ScaleFunction(ZipMode mode)
+	{
+		switch (mode)
+		{
+		case ZipMode.Bilinear:
+			return new ParameterizedThreadStart(BilinearScale);
+		case ZipMode.Average:
+			return new ParameterizedThreadStart(AverageScale);
+		default:
+			return new ParameterizedThreadStart(PointScale);
+		}
+	}
+
+	private static void ThreadedScale(Texture2D tex, int newWidth, int newHeight, ZipMode mode)
 	{
 		// GetPixels is row-major from the bottom row, so pixel (x,y) sits at y*width + x;
 		// newColors uses the same layout at the new width.
 		texColors = tex.GetPixels();
 		newColors = new Color[newWidth * newHeight];
-		if (useBilinear)
+		if (mode == ZipMode.Bilinear)
 		{
 			// For 1080 to 270, bilinear uses (width-1)/newWidth = 1079/270 ≈ 3.996 source pixels
-			// per output pixel, while point sampling uses width/newWidth = 4.
+			// per output pixel, while point sampling and averaging use width/newWidth = 4.
 			ratioX = 1.0f / ((float)newWidth / (tex.width - 1));
 			ratioY = 1.0f / ((float)newHeight / (tex.height - 1));
 		}
@@ -107,7 +130,9 @@
 			ratioY = ((float)tex.height) / newHeight;
 		}
 		w = tex.width;
+		h = tex.height;
 		w2 = newWidth;
+		ParameterizedThreadStart scaleRows = ScaleFunction(mode);
 		// There is at most one band per output row. 480 rows on 8 cores gives a slice of 60: the
 		// workers take rows 0-59 through 360-419 and the caller takes 420-479, so any remainder
 		// lands in the caller's band.
@@ -126,19 +151,11 @@
 			for (i = 0; i < cores-1; i++)
 			{
 				threadData = new ThreadData(slice * i, slice * (i + 1));
-				ParameterizedThreadStart ts = useBilinear ? new ParameterizedThreadStart(BilinearScale) : new ParameterizedThreadStart(PointScale);
-				Thread thread = new Thread(ts);
+				Thread thread = new Thread(scaleRows);
 				thread.Start(threadData);
 			}
 			threadData = new ThreadData(slice * i, newHeight);
-			if (useBilinear)
-			{
-				BilinearScale(threadData);
-			}
-			else
-			{
-				PointScale(threadData);
-			}
+			scaleRows(threadData);
 			// The cores-1 workers and the caller each increment finishCount once, so the loop ends
 			// when every band has been written.
 			while (finishCount < cores)
@@ -150,14 +167,7 @@
 		{
 			// With one core the caller scales every row itself, and no wait is needed.
 			ThreadData threadData = new ThreadData(0, newHeight);
-			if (useBilinear)
-			{
-				BilinearScale(threadData);
-			}
-			else
-			{
-				PointScale(threadData);
-			}
+			scaleRows(threadData);
 		}
 		// Resize sets the new dimensions, and SetPixels fills them with newColors, whose length
 		// newWidth*newHeight matches.
@@ -212,6 +222,43 @@
 		mutex.ReleaseMutex();
 	}
 
+	private static void AverageScale(System.Object obj)
+	{
+		ThreadData threadData = (ThreadData)obj;
+		for (var y = threadData.start; y < threadData.end; y++)
+		{
+			// Averages every source pixel in the block [y*ratioY, (y+1)*ratioY) by
+			// [x*ratioX, (x+1)*ratioX): with ratio 4, output (10,5) averages source rows 20-23,
+			// columns 40-43. Blocks are at least one pixel and clamped to the source size.
+			int yStart = (int)(y * ratioY);
+			int yEnd = Mathf.Min(Mathf.Max((int)((y + 1) * ratioY), yStart + 1), h);
+			var yw = y * w2;
+			for (var x = 0; x < w2; x++)
+			{
+				int xStart = (int)(x * ratioX);
+				int xEnd = Mathf.Min(Mathf.Max((int)((x + 1) * ratioX), xStart + 1), w);
+				float r = 0f, g = 0f, b = 0f, a = 0f;
+				for (var sy = yStart; sy < yEnd; sy++)
+				{
+					var row = sy * w;
+					for (var sx = xStart; sx < xEnd; sx++)
+					{
+						Color c = texColors[row + sx];
+						r += c.r;
+						g += c.g;
+						b += c.b;
+						a += c.a;
+					}
+				}
+				float count = (yEnd - yStart) * (xEnd - xStart);
+				newColors[yw + x] = new Color(r / count, g / count, b / count, a / count);
+			}
+		}
+		mutex.WaitOne();
+		finishCount++;
+		mutex.ReleaseMutex();
+	}
+
 	/// <summary>
 	/// A per-channel linear mix with no clamping of value.
 	/// </summary>
